ROWID values can only be entered and shown as UTF-8 text. A ROWID is binary data, so there is no way to type an exact value into a parameter. When a stored value does not decode as UTF-8, the displayed text is corrupted, and entering it again gives different bytes.

Please let users enter a ROWID as a hex literal in the form X'...' (either case of X). Such values should be shown the same way whenever plain text would not give back the same bytes. Ordinary text input and display should keep working as today.

Today `ParseValue` turns whatever the user types into bytes with `Encoding.UTF8.GetBytes`. `GetParameterValueText` does the reverse with `Encoding.UTF8.GetString` on the parameter's byte array. That suits values that started out as text. A ROWID, however, is an opaque binary identifier, and most byte sequences are not valid UTF-8. The decoder replaces bad sequences with U+FFFD, so the displayed text loses information. Typing that text back in then produces other bytes. There is also no way to enter an arbitrary byte value at all.

The fix I want is a second input form, the hex literal X'...', that `ParseValue` recognises. `GetParameterValueText` should fall back to that form only when the plain text would not survive the trip back. This leaves every value that behaves well as text looking exactly as it does now, and binary values become both visible and enterable. I considered always rendering hex. That would change what users see for every existing text-like value. It would also make the UTF-8 path of `ParseValue` pointless, so I keep hex as a fallback only.

For recognition I need a small private predicate. It requires the text to be at least as long as prefix plus suffix, so that "X'" by itself, which both starts with X' and ends with a quote, is not treated as a literal. It upper-cases the text before checking the prefix, so x'...' is accepted too. The predicate returns false for null. A null input therefore still reaches `GetBytes`, which throws, and the existing catch still turns that into null.

Decoding the literal goes through a helper that returns null rather than throwing when the digit count is odd or a character is not a hex digit. I check each character with `Uri.IsHexDigit` before calling `Convert.ToByte(pair, 16)`, because that conversion can be lenient with some characters, such as a sign. Returning null matches what `ParseValue` already gives for unusable input, so callers see nothing new. X'' decodes to an empty byte array, which is consistent with the empty string decoding to an empty array.

For display, I decode as before and then re-encode the result. I compare the hex form of the original bytes with the hex form of the re-encoded bytes. This reuses the formatting helper instead of adding a byte comparison routine. If they differ, the value is shown as a hex literal with upper-case digits. There is one more case to cover. Bytes that are valid UTF-8 but happen to spell something like X'41' would, if shown as text, be read back as the single byte 0x41. So text that itself looks like a hex literal is also shown in hex. The null and DBNull handling and the byte-array cast stay exactly as they are.

Two examples show the effect. Typing X'0A1B' today yields the seven bytes 58 27 30 41 31 42 27; with the change it yields 0A 1B. A parameter holding FF 01 today displays as U+FFFD followed by U+0001. Re-encoding that text gives EF BF BD 01, so the value cannot be recovered. With the change it displays as X'FF01', which parses back to FF 01. A parameter holding 41 42 displays as AB both before and after. X'ABC' and X'0G' now give null.

The one visible behaviour change for input is that text which is itself a hex literal is no longer sent as its literal characters. That is intended, and because of the display rule those bytes still round-trip through the hex form. The prefix and suffix become private constants, so the parse and format helpers cannot drift apart. The comment on `ParseValue` needs rewording, because it currently promises that entered text is always UTF-8.

A test should pin down a few things. Upper- and lower-case prefixes should both parse. Odd-length and non-hex digits should give null. X'' should give an empty array and null should still give null. Binary bytes should round-trip through display and parsing, plain ASCII text should display unchanged, and bytes spelling a hex literal should display in hex.

@@ -15,6 +15,10 @@
   //*****************************************************************************
   public class RowIdType : Db2DataType
   {
+
+    // Delimiters of the hex literal form used to enter and show raw ROWID bytes.
+    private const String HexLiteralPrefix = "X'";
+    private const String HexLiteralSuffix = "'";
 
     //***************************************************************************
     // Method:      RowIdType
@@ -50,9 +54,12 @@
       object toReturn;
       try
       {
-        // Entered text is always sent as UTF-8 bytes; a null string makes GetBytes throw, which
-        // the catch turns into null.
-        toReturn = System.Text.Encoding.UTF8.GetBytes (dataValue);
+        // Text written as a hex literal (X'...') is taken as the raw bytes; any other text is
+        // sent as UTF-8 bytes. A null string makes GetBytes throw, which the catch turns into null.
+        if (IsHexLiteral (dataValue))
+          toReturn = ParseHexLiteral (dataValue);
+        else
+          toReturn = System.Text.Encoding.UTF8.GetBytes (dataValue);
       }
       catch (Exception e)
       {
@@ -84,7 +91,17 @@
 
       // The cast assumes the parameter holds a byte array, matching what ParseValue produces; any
       // other value type throws here.
-      return System.Text.Encoding.UTF8.GetString ((System.Byte[]) dataValue.Value);
+      System.Byte[] bytes = (System.Byte[]) dataValue.Value;
+      String text = System.Text.Encoding.UTF8.GetString (bytes);
+
+      // Bytes that do not survive a UTF-8 round trip, or whose text would itself read as a hex
+      // literal, are shown in hex so that ParseValue gives back the same bytes.
+      String hexText = FormatHexLiteral (bytes);
+      if (IsHexLiteral (text) ||
+          !hexText.Equals (FormatHexLiteral (System.Text.Encoding.UTF8.GetBytes (text))))
+        return hexText;
+
+      return text;
 
     } // end of GetParameterValueText
 
@@ -136,6 +153,46 @@
 
     } // end of BuildCompatibleDataTypes
 
+    // Tells whether text is written as a hex literal, X'...' (either case of X).
+    private static bool IsHexLiteral (String text)
+    {
+      if (text == null || text.Length < HexLiteralPrefix.Length + HexLiteralSuffix.Length)
+        return false;
+
+      return text.ToUpper ().StartsWith (HexLiteralPrefix) && text.EndsWith (HexLiteralSuffix);
+
+    } // end of IsHexLiteral
+
+    // Turns a hex literal into its bytes, or null if the digits are not valid hex pairs.
+    private static byte[] ParseHexLiteral (String text)
+    {
+      String digits = text.Substring (HexLiteralPrefix.Length,
+        text.Length - HexLiteralPrefix.Length - HexLiteralSuffix.Length);
+      if (digits.Length % 2 != 0)
+        return null;
+
+      byte[] bytes = new byte[digits.Length / 2];
+      for (int i = 0; i < bytes.Length; i++)
+      {
+        if (!Uri.IsHexDigit (digits[2 * i]) || !Uri.IsHexDigit (digits[2 * i + 1]))
+          return null;
+        bytes[i] = Convert.ToByte (digits.Substring (2 * i, 2), 16);
+      }
+      return bytes;
+
+    } // end of ParseHexLiteral
+
+    // Writes bytes as a hex literal that ParseValue reads back.
+    private static String FormatHexLiteral (byte[] bytes)
+    {
+      StringBuilder text = new StringBuilder (HexLiteralPrefix);
+      foreach (byte b in bytes)
+        text.Append (b.ToString ("X2"));
+      text.Append (HexLiteralSuffix);
+      return text.ToString ();
+
+    } // end of FormatHexLiteral
+
   } // end of RowIdType
 
 } // end of namespace IBM.Data.Tools.CommandCache.nongui
